Recording a failed port in the shared failure list is awkward today. Each caller keeps its own index and writes the port name and the error text into the arrays by hand. It relies on the arrays having been sized for the worst case, and a write past the end throws. Each caller also builds the "copy up to the first null" itself.

The list should let code record a failure without tracking an index, grow when it runs out of room, report how many failures it holds, and fill the copy array itself. Existing direct array access must keep working.

The class holds three parallel string arrays. InstantiateArrays creates them with 256 slots. setArraySize grows them to n * slotsPerPort + 1 when they are shorter, and Clear empties all three. Everything else is left to the callers. The vibration test writes sErrorCOMsArray and sErrorArray at its own ErrorCOMsArrayIndex. The unit listing writes sErrorCOMsArray at its own errorIndex, then clears copyErrorCOMsArray and walks it with foreach. Each of these callers keeps its own position in a list whose end is defined only as "the first null". Nothing in the class knows where that end is. If the sizing guess is ever wrong, the write fails with an IndexOutOfRangeException.

I want the class to own three things: the end of the list, the growth of the arrays, and the copy. That means a Count property, an Add method that writes the port and its text at the first null entry and returns that index, and a CopyErrors method that fills copyErrorCOMsArray. The public fields keep their names and their meaning, and so do InstantiateArrays, setArraySize and Clear. The existing callers compile and behave as before and can move over one at a time.

Count scans for the first null instead of keeping a counter. Callers still write at their own indices, and some of them clear the copy array themselves. A private counter would drift from the real contents the first time one of them did that. Scanning at most a few hundred references costs nothing here. There is a side effect when a caller has left a gap: Add fills the first null, so the gap is closed. That is exactly what "read up to its first null" already means for everyone else.

For growth, I considered reusing setArraySize, but its argument counts ports, not slots. Add has no port count to give it. So Add resizes the three arrays together, as setArraySize does, and keeps them the same length so the copy always fits. The rule is to double the length when writing at index would leave no null slot after it, that is when index + 1 >= sErrorCOMsArray.Length. The arrays never start below 256 and never shrink, so doubling always gives enough room. Add takes a null port as an error, since a null would end the list and the failure would be lost. Add leaves sCRCErrorFlag alone. The vibration test probably sets that flag only for CRC failures and not for every recorded error, so setting it here would change what it means.

Some examples, starting from freshly cleared arrays of 256. Add("COM3", "CRC Error -> 0x5") returns 0, and Count becomes 1. A second Add returns 1. Now suppose indices 0 to 254 are filled. Add finds index 255 and sees that 256 >= 256, so it resizes all three arrays to 512, writes at 255 and leaves 256 null. A caller writing index 256 directly today would throw instead.

CopyErrors first clears the whole copy, so nothing stale survives beyond the new end. It then copies Count entries across and returns that count. With sErrorCOMsArray holding "COM3", "COM7", null, the copy holds the same two names followed by nulls, and the call returns 2. The class summary and the comment on copyErrorCOMsArray should say this, so the next reader finds these members instead of writing another hand loop.

A test should check that:
- Add after Clear returns 0 and raises Count by one.
- The 256th entry lands at 255 and makes the arrays 512 long while keeping the earlier entries.
- All three arrays keep equal lengths after growth.
- Add closes a gap left by a direct write.
- CopyErrors drops a stale tail and returns the count.
- Add with a null port throws ArgumentNullException.

@@ -6,7 +6,9 @@
     /// The ports that failed while the ESNs are polled (queryESN) or the vibration sensor is
     /// tested, shared by the main form and vibSensorTestingForm. Failures are written at an index
     /// that only counts up: once in the first pass and once in each retry pass for every port
-    /// that does not answer. The list is then read up to its first null entry.
+    /// that does not answer. The list is then read up to its first null entry. Add records a
+    /// failure at that first null entry and grows the arrays when they are full; Count tells how
+    /// many failures the list holds and CopyErrors fills copyErrorCOMsArray from it.
     /// </summary>
     public static class sCOMSError
     {
@@ -19,7 +21,7 @@
 
         public static bool sCRCErrorFlag;           // set when the port in hand has failed
         public static string[] sErrorCOMsArray;     // names of the ports that failed
-        public static string[] copyErrorCOMsArray;  // copy of sErrorCOMsArray up to its first null
+        public static string[] copyErrorCOMsArray;  // copy of sErrorCOMsArray up to its first null, see CopyErrors
         public static string[] sErrorArray;         // error text for each entry of sErrorCOMsArray
 
         /// <summary>
@@ -49,6 +51,20 @@
         }
 
         /// <summary>
+        /// The number of failures in the list, that is the entries before its first null.
+        /// </summary>
+        public static int Count
+        {
+            get
+            {
+                int i = 0;
+                while (i < sErrorCOMsArray.Length && sErrorCOMsArray[i] != null)
+                    i++;
+                return i;
+            }
+        }
+
+        /// <summary>
         /// Empties the failure list before a new polling pass or test.
         /// </summary>
         public static void Clear()
@@ -58,5 +74,38 @@
             Array.Clear(sErrorArray, 0, sErrorArray.Length);
             sCRCErrorFlag = false;
         }
+
+        /// <summary>
+        /// Records a failed port and its error text at the first null entry of the list and
+        /// returns that index. The arrays double when no null slot would be left after it.
+        /// </summary>
+        public static int Add(string comPort, string errorText)
+        {
+            if (comPort == null)
+                throw new ArgumentNullException("comPort");
+            int index = Count;
+            if (index + 1 >= sErrorCOMsArray.Length)
+            {
+                int size = sErrorCOMsArray.Length * 2;
+                Array.Resize(ref sErrorCOMsArray, size);
+                Array.Resize(ref copyErrorCOMsArray, size);
+                Array.Resize(ref sErrorArray, size);
+            }
+            sErrorCOMsArray[index] = comPort;
+            sErrorArray[index] = errorText;
+            return index;
+        }
+
+        /// <summary>
+        /// Fills copyErrorCOMsArray with the entries of sErrorCOMsArray up to its first null and
+        /// clears the rest of it. Returns how many entries were copied.
+        /// </summary>
+        public static int CopyErrors()
+        {
+            int count = Count;
+            Array.Clear(copyErrorCOMsArray, 0, copyErrorCOMsArray.Length);
+            Array.Copy(sErrorCOMsArray, copyErrorCOMsArray, count);
+            return count;
+        }
     }
 }
